The session record for the sample ring buffer exposes Front, Back, Count and Capacity only as raw integers. Every piece of code that reads or writes samples has to redo the ring arithmetic itself: wrapping positions at the end of the buffer, working out free space, and finding how much can be copied before the end. It also has to keep the count in step, and any slip corrupts the stream. The session should answer these questions and advance itself safely. Its native layout must stay exactly as it is.

NativeSession is an explicit-layout struct of 56 bytes. Buffer sits at byte 8, Capacity at 12, Front at 16, Back at 20, Count at 24, Total at 28, Rate at 32, Timestamp at 40 and the BigEndian byte at 48. It is a bare description of memory and has no behaviour. The field names describe a classic ring: a read position, a write position, the number of samples between them and the size of the ring. Nothing in the struct ties those four fields together, so the invariants are left to whoever touches the record.

This is the weakness. The ring arithmetic is easy to get subtly wrong. Take Capacity 8, Front 6, Back 2 and Count 4. A reader that consumes three samples and writes Front + 3 stores 9, which is outside the buffer. A reader that copies Count samples starting at Front runs two slots past the end, because only Capacity - Front = 2 samples lie contiguously before the wrap. Both mistakes are natural when the record offers nothing but fields, and both damage data silently rather than failing.

I want the session to carry this arithmetic itself. It should report its free space, whether it is empty or full, and how many samples can be read at Front or written at Back without wrapping. It should fold an out-of-range position back into the ring and advance Front or Back while keeping Count consistent. I also want a view of the BigEndian byte as a bool and the span in seconds of what is buffered, since Rate is probably a sample rate and Count / Rate is the obvious duration.

A separate helper class that takes a NativeSession pointer is one alternative. Putting the members on the struct is better here. The struct already is the description of the ring, and callers reach it through a pointer, so session->Consume(n) reads naturally and updates the native memory directly. The key constraint is that the layout must not move. Properties and methods add no instance fields, so StructLayout Size = 56 and every FieldOffset stay as they are, and the record the library hands over is read exactly as before.

There is one trap with putting mutating methods on a struct. Calling Produce or Consume on a copy changes only the copy. I document on the struct that these members must be called through the pointer to the native record, or on a ref. I also mend the file's header comment, which describes records only as fields at offsets, so it mentions that the session now does its own ring arithmetic.

Wrap handles positions that run past either end. C#'s % keeps the sign of the dividend, so a plain modulo of -1 by 8 gives -1. I add Capacity back when the remainder is negative, so Wrap(-1) gives 7 and Wrap(9) gives 1. A session with Capacity of zero or less has no ring to wrap into, so Wrap throws InvalidOperationException rather than dividing by zero. The contiguous counts return 0 in that case instead of throwing, because a property that only reports availability should be safe to read on an unset record.

Produce and Consume validate before they touch anything. Produce accepts 0 through Free, and Consume accepts 0 through Count. Anything else throws ArgumentOutOfRangeException and leaves Front, Back and Count exactly as they were, so a bad request cannot leave the ring half-updated. A count of zero returns at once. Without that early return, Produce(0) on a zero-capacity session would reach Wrap and throw, which would be a surprising result for a no-op. Overflow is not a concern: after validation Back + count is below twice Capacity, so it stays well inside int range for any realistic ring.

I deliberately leave Total, Timestamp and Buffer alone. Total could be a running sample counter or a byte size. The timestamp could be stamped by the producer or by the library. Guessing would risk writing a meaning into the native record that the other side does not share. Those fields keep being read and written as they are today. BufferedSeconds only reads Rate and returns 0.0 when Rate is not positive, so an uninitialised rate gives no infinity or exception.

The example becomes safe. With Capacity 8, Front 6, Back 2 and Count 4, ContiguousRead is Math.Min(4, 8 - 6) = 2 and ContiguousWrite is Math.Min(4, 8 - 2) = 4. Consume(3) sets Front to Wrap(9) = 1 and Count to 1. Produce(5) on the original state exceeds Free = 4, so it throws and nothing changes. Produce(4) moves Back to Wrap(6) = 6 and Count to 8, after which IsFull is true and Free is 0.

Math.Min, InvalidOperationException and ArgumentOutOfRangeException all come from System, so the file needs a using System alongside System.Runtime.InteropServices. No other record in the file changes. Existing code that works on the fields directly still compiles and behaves the same, including the string handle casts and the vector, buffer and surface-format initialisers elsewhere in the program.

Tests should pin down several things. Marshal.SizeOf of NativeSession is still 56, and Marshal.OffsetOf still returns the listed offsets. Wrap folds negative and overshooting positions correctly. Consume across the end of the ring lands Front at the wrapped slot. Produce and Consume with counts above Free or Count, or below zero, throw and leave all three fields untouched. The contiguous counts are correct when Front or Back sit near the end. A zero-capacity session reports zero for everything and accepts Produce(0).

@@ -1,12 +1,16 @@
 /*
  * The native records that the library passes by pointer. Each is a plain struct allocated with
  * Marshal.AllocHGlobal; records read by byte offset have fields at those offsets, and records that
- * are only passed around are empty.
+ * are only passed around are empty. The session also does its own ring arithmetic on those fields,
+ * without adding to its layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The sample ring buffer's session, laid out as the header comment of Module1.cs gives.
+/// Its members keep Front, Back and Count consistent with Capacity; they change the record in
+/// place, so call them through the pointer to the native record or on a ref, never on a copy.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 56)]
 public struct NativeSession
@@ -20,6 +24,60 @@
 	[FieldOffset(32)] public long Rate;
 	[FieldOffset(40)] public long Timestamp;
 	[FieldOffset(48)] public byte BigEndian;
+
+	/// <summary>Whether the samples in the ring are stored big-endian.</summary>
+	public bool IsBigEndian => BigEndian != 0;
+
+	/// <summary>The number of slots that can still be written before the ring is full.</summary>
+	public int Free => Capacity - Count;
+
+	public bool IsEmpty => Count == 0;
+
+	public bool IsFull => Count >= Capacity;
+
+	/// <summary>
+	/// How many samples can be read from Front without wrapping past the end of the buffer.
+	/// </summary>
+	public int ContiguousRead => Capacity > 0 ? Math.Min(Count, Capacity - Front) : 0;
+
+	/// <summary>
+	/// How many samples can be written at Back without wrapping past the end of the buffer.
+	/// </summary>
+	public int ContiguousWrite => Capacity > 0 ? Math.Min(Free, Capacity - Back) : 0;
+
+	/// <summary>The time the buffered samples span, in seconds, or zero when no rate is set.</summary>
+	public double BufferedSeconds => Rate > 0 ? (double)Count / Rate : 0.0;
+
+	/// <summary>Maps a position that may run past either end of the buffer back into it.</summary>
+	public int Wrap(int position)
+	{
+		if (Capacity <= 0)
+			throw new InvalidOperationException("The session has no capacity.");
+		int wrapped = position % Capacity;
+		return wrapped < 0 ? wrapped + Capacity : wrapped;
+	}
+
+	/// <summary>Records that count samples were written at Back.</summary>
+	public void Produce(int count)
+	{
+		if (count < 0 || count > Free)
+			throw new ArgumentOutOfRangeException(nameof(count));
+		if (count == 0)
+			return;
+		Back = Wrap(Back + count);
+		Count += count;
+	}
+
+	/// <summary>Records that count samples were read from Front.</summary>
+	public void Consume(int count)
+	{
+		if (count < 0 || count > Count)
+			throw new ArgumentOutOfRangeException(nameof(count));
+		if (count == 0)
+			return;
+		Front = Wrap(Front + count);
+		Count -= count;
+	}
 }
 
 public struct NativeVector4 { public float X, Y, Z, W; }
